Filtering the primary key tree by key state and searching it by keyword cancel each other out. With only conflicting entities showing, a search brings back entities in every state, and picking a state afterwards drops the search. In a large model you cannot look for one name among the conflicts.

Both should hold together until changed. Choosing All lifts only the state filter, an empty or missing keyword lifts only the search, and BuildNodes still returns to the full tree with neither in effect. IsFilterApplied should be true only while entities are actually hidden, including after All or BuildNodes.

FilterTree and SearchTree are written as two independent operations on the same set of nodes. Each one checks IsFilterApplied, calls BuildNodes if it is true, and then removes whatever fails its own test. The rebuild is there for a good reason, because nodes taken out earlier might match the new request. The trouble is that the rebuild also throws away the other criterion, and nothing remembers that it was ever in effect.

A small model shows it. Say there are three entities: Customer in conflict, CustomerOrder with an identified key, and Invoice in conflict. FilterTree with PrimaryKeyConflict leaves Customer and Invoice and makes IsFilterApplied true. SearchTree with "cust" then rebuilds all three and removes only Invoice, so the tree shows Customer and CustomerOrder. The second is not a conflict, although the user asked for conflicts a moment ago. I want that search to leave Customer alone.

The opposite order fails in the same way. Searching first for "cust" gives Customer and CustomerOrder, and filtering for conflicts afterwards rebuilds and compares only the key state, so Invoice comes back. The existing comment in SearchTree even admits that a rebuild drops any conflict-state filter still in effect. That is a consequence of how the rebuild works more than something a person using both controls would expect.

One tempting fix is to skip the rebuild and let each call remove more nodes from what is left. That does combine the criteria while the user only narrows, but it breaks as soon as they widen. Going from "cust" to "c" or from conflicts to identified keys has to bring nodes back, and nodes that are gone from Items cannot be tested again. So the rebuild stays, and what has to change is that the criteria survive it.

I therefore keep the two active criteria in private fields, a key state that starts as All and a keyword that starts as null. FilterTree updates only the first, SearchTree only the second, and both hand over to one shared method that rebuilds when needed and removes every node failing either test. A node is kept only if both MatchesConflictType and MatchesKeyword accept it. With one place deciding what is visible, the two entry points cannot drift apart again.

FilterKeyword already exists and SearchTree already assigns it, so using it as the stored keyword looks natural. I decide against that. It has a public setter, and today assigning it has no effect on which nodes are shown. A caller may also read it after BuildNodes to run the same search again, and if BuildNodes had to clear it, that caller would get null. A separate field leaves the property exactly as it behaves now, and I spell that out in its summary.

BuildNodes needs a decision of its own. Its summary says that any earlier filter result is discarded, and code that loads a new context probably relies on seeing every entity afterwards. If the remembered criteria outlived it, a later SearchTree would silently apply a key state chosen for the previous model. So BuildNodes resets both fields before it repopulates. The internal path needs the same clearing and populating without the reset, which is why I separate that part into RebuildNodes.

The flag has a related inaccuracy. FilterTree with All calls BuildNodes and returns, and BuildNodes does not touch IsFilterApplied, so after conflicts and then All the tree is complete while the property still says true. Internally that costs only a needless rebuild next time, but the property is public and its value is misleading. Once All goes through the shared path, the flag follows from whether anything is hidden, and BuildNodes sets it to false because it shows everything.

All has one behaviour I want to keep. Today it rebuilds unconditionally, even when nothing was filtered out, while the other states rebuild only if the flag is true. Someone who resolves a key and then picks All probably counts on the entity nodes being created afresh. If I relied on the flag alone, that refresh would disappear whenever no node was hidden. The shared method therefore takes a parameter that forces the rebuild, and FilterTree passes true exactly when the type is All.

Continuing the example under the new code, FilterTree with All after the conflict filter and the "cust" search rebuilds three nodes, lets the key state test pass for each, and removes Invoice because of the keyword. Customer and CustomerOrder remain and the flag is true. Today the same call shows all three. A following SearchTree with an empty string rebuilds, hides nothing, and leaves all three with the flag false.

An empty keyword already matches every node, since every string contains the empty string. A null keyword currently fails inside the predicate on ToLower as soon as there is a node to test. Null is now my stored value for no search, so treating both as no search is the consistent reading, and a cleared search box that hands over null simply lifts the search. That makes one failing call succeed; it takes nothing away from calls that already work.

The matching itself should not move. The comparison stays a case-insensitive substring test on the node text, with both sides lowered by ToLower as now, so a long entity name that is shown truncated still cannot be found by its hidden tail. The key state is still worked out from the entity in Tag each time the criteria are applied. An entity resolved while the conflict filter is on therefore drops out at the next search, which fits a filter that is still in effect.

Some callers will notice the difference. Anything that calls SearchTree in order to escape a state filter now has to call FilterTree with All or BuildNodes as well. I think the combined meaning is what two separate controls suggest, but whichever screen hosts this tree should be checked for a handler that resets one control when the other is used. A handler that calls BuildNodes before each filter keeps getting a single criterion, because the reset clears the other one.

Tests should pin the sequences, since each call on its own mostly worked before. Conflict then "cust" and "cust" then conflict must both give only Customer. All after both must keep the keyword, and an empty or null keyword after both must keep the conflict state. BuildNodes followed by a search must ignore the earlier state, leave FilterKeyword readable in between, and report IsFilterApplied as false before the search runs. One more case should confirm that All recreates the nodes even when none are hidden.

@@ -1,9 +1,11 @@
 /*
  * Builds a tree of profiled entities, each with its attributes as children, and marks every entity
  * with an icon showing whether its primary key is identified, in conflict or not identified.
- * BuildNodes clears the tree and repopulates it from PrimaryKeyContext. FilterTree and SearchTree
- * then remove the top-level entity nodes that don't match, and IsFilterApplied records whether
- * anything was removed so that the next filter or search first rebuilds from the full set. The
+ * BuildNodes clears the tree, drops the filter and search in effect and repopulates it from
+ * PrimaryKeyContext. FilterTree sets the wanted key state and SearchTree the keyword; both criteria
+ * stay in effect together, and the top-level entity nodes that fail either one are removed.
+ * IsFilterApplied records whether anything was removed so that the next filter or search first
+ * rebuilds from the full set. The
  * constructor builds the image list once, keyed by data type, key state and flow task name. Tree
  * state can be saved and reloaded through the base class helpers.
  */
@@ -20,6 +22,11 @@
 
 public class PrimaryKeyConflictResolutionTree : TreeViewWPF
 {
+    // The criteria in effect. A node is shown only when it meets both; All and a null or empty
+    // keyword each accept every node.
+    private PrimaryKeyConflictType _activeConflictType = PrimaryKeyConflictType.All;
+    private string _activeKeyword;
+
     public PrimaryKeyConflictResolutionTree()
     {
         SetImages();
@@ -30,19 +37,36 @@
     /// </summary>
     public DataModelProfilerPrimaryKeysContext PrimaryKeyContext { get; set; }
     /// <summary>
-    /// Set by RemoveNodes; true when the last filter or search removed at least one node.
+    /// True while the conflict-state filter and the search together hide at least one node. Set by
+    /// RemoveNodes and cleared by BuildNodes.
     /// </summary>
     public bool IsFilterApplied { get; set; }
+    /// <summary>
+    /// Keyword of the last SearchTree call. BuildNodes ends the search but leaves this value in
+    /// place, and assigning it does not start a search.
+    /// </summary>
     public string FilterKeyword { get; set; }
 
     /// <summary>
-    /// Any earlier filter result is discarded here, but IsFilterApplied is not reset.
+    /// Shows every entity again. The conflict-state filter and the search are both dropped, so
+    /// neither affects a later FilterTree or SearchTree call.
     /// </summary>
     public void BuildNodes()
+    {
+        _activeConflictType = PrimaryKeyConflictType.All;
+        _activeKeyword = null;
+        IsFilterApplied = false;
+        RebuildNodes();
+    }
+
+    // Repopulates the tree from the full set but keeps the criteria in effect, so that they can be
+    // applied to the new nodes.
+    private void RebuildNodes()
     {
         ClearTree();
         PopulateTree();
     }
+
     private void SetImages()
     {
         ImageList = CreateImageList();
@@ -177,43 +201,57 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the entities in the given key state. A search in effect stays in effect, and All
+    /// lifts the conflict-state filter alone.
+    /// </summary>
     public void FilterTree(PrimaryKeyConflictType type)
     {
-        // All shows every entity by rebuilding; IsFilterApplied keeps its previous value.
-        if (type == PrimaryKeyConflictType.All)
-        {
-            BuildNodes();
-            return;
-        }
-
-        // If an earlier filter removed nodes, the tree is rebuilt so the filter starts from every
-        // entity.
-        if (IsFilterApplied)
-        {
-            BuildNodes();
-        }
-
-        // Each top-level node's Tag entity is classified again and compared with the requested
-        // state.
-        var nodesToBeRemoved = FindNodesToBeRemoved(node => GetPrimaryKeyConflictType(node.Tag as ProfileEntity) != type);
+        _activeConflictType = type;
+
+        // All rebuilds even when no node is hidden, so choosing it always recreates the nodes.
+        ApplyCriteria(type == PrimaryKeyConflictType.All);
+    }
+
+    /// <summary>
+    /// Shows only the entities whose node text contains the keyword. A conflict-state filter in
+    /// effect stays in effect, and a null or empty keyword lifts the search alone.
+    /// </summary>
+    public void SearchTree(string keyword)
+    {
+        FilterKeyword = keyword;
+        _activeKeyword = keyword;
+        ApplyCriteria(false);
+    }
+
+    private void ApplyCriteria(bool forceRebuild)
+    {
+        // Nodes removed under the previous criteria may match the current ones, so the tree is
+        // rebuilt and both criteria are tested against every entity.
+        if (forceRebuild || IsFilterApplied)
+        {
+            RebuildNodes();
+        }
+
+        var nodesToBeRemoved = FindNodesToBeRemoved(node => !MatchesConflictType(node) || !MatchesKeyword(node));
         RemoveNodes(nodesToBeRemoved);
     }
 
-    public void SearchTree(string keyword)
-    {
-        FilterKeyword = keyword;
-        // Rebuilding starts the search from every entity, which also drops any conflict-state
-        // filter still in effect.
-        if (IsFilterApplied)
-        {
-            BuildNodes();
-        }
-
+    private bool MatchesConflictType(TreeViewNode node)
+    {
+        // The node's Tag entity is classified again each time, so a key resolved since the last
+        // call is judged by its current state.
+        return _activeConflictType == PrimaryKeyConflictType.All ||
+               GetPrimaryKeyConflictType(node.Tag as ProfileEntity) == _activeConflictType;
+    }
+
+    private bool MatchesKeyword(TreeViewNode node)
+    {
         // Case-insensitive substring match against entity node text only, so attribute names are
         // not searched. Long entity names show truncated, so a keyword that falls after the 25th
         // character does not match.
-        var nodesToBeRemoved = FindNodesToBeRemoved(node => !node.Text.ToLower().Contains(keyword.ToLower()));
-        RemoveNodes(nodesToBeRemoved);
+        return string.IsNullOrEmpty(_activeKeyword) ||
+               node.Text.ToLower().Contains(_activeKeyword.ToLower());
     }
 
     private TreeViewNode[] FindNodesToBeRemoved(Func<TreeViewNode, bool> predicate)
